The app language chosen in settings only reaches translated strings. Long dates and values formatted into translations still follow the device, sorted lists put "Zed" before "apple", lists meant for reading use a comma and ampersand even in Chinese, Japanese or Korean, and web translation targets English when no target is set. All of these should follow the app language, keeping the device's regional format where possible. Also, once a language is loaded, the reported system language becomes the app language, so going back to the device language fails and the device currency default can be wrong. It should keep reporting the device's language.

The app has two languages to keep apart: the one the device runs in and the one the user picked for the app. The present code blurs them in both directions. LoadResourceLanguage writes the chosen culture to the resource class and to the thread's CurrentUICulture and stops there, so anything that reads CurrentCulture stays on the device side, while anything that reads CurrentUICulture to learn about the device gets the app's answer instead.

The first direction shows in ConvertDateToUIString, which calls ToLongDateString and therefore formats with CurrentCulture. On a de-DE device with the app set to English, 5 March 2024 comes out as "Dienstag, 5. März 2024" under English labels. GetTranslationText has the same split inside a single sentence: the template is looked up with the app culture, but string.Format receives no provider, so a number or date placed in it takes the device format.

The second direction is GetSystemLanguageTwoLetterCode. It reads CurrentUICulture, which LoadResourceLanguage has just overwritten. Take a German device with "fr" saved: the first load puts French on the thread. If the saved code is then emptied and the method runs again on that thread, the "system" language it asks for is "fr", and the app stays French. The search view model also sends this value under the key system-language-code, so after a load it probably reports the app language there too.

The fix for that is to remember the device's UI culture before it is replaced. I take it at the top of LoadResourceLanguage, and only when nothing is held yet, because from the second call on the thread no longer tells the truth. GetSystemLanguageTwoLetterCode prefers the kept culture and falls back to CurrentUICulture, so asking before any load works as it does now. In the example above the second load sees "de" and returns to German.

I consider a static readonly field initialised from CurrentUICulture instead and reject it. The runtime may run static initialisers as late as the first access to a static field, and nothing guarantees that this happens before the thread culture is replaced. An explicit assignment just ahead of the overwrite has no such ordering question.

For formatting, the shortest route would be to assign CurrentCulture as well. I do not want that: it would silently alter every ToString and Parse on the thread, including code that may rely on the device format for input. A separate format culture, passed explicitly where text is produced for the user, keeps the effect to the places that need it.

Choosing that culture takes some care, since the neutral culture used for resources carries no region. If the device culture already has the app's language I return it untouched, so an en-GB user running the app in English keeps British dates. If the languages differ, I try the app language with the device's region, so English on a de-DE device looks for "en-DE". Only when the platform does not know that combination do I let CreateSpecificCulture pick the default one, which for "en" is en-US and gives "Tuesday, March 5, 2024".

The region is whatever follows the last hyphen in the culture name. A name without a hyphen, or one whose last part is a script rather than a region, ends in the default choice, because the combined name is looked up among the known specific cultures instead of being constructed. That avoids a CultureNotFoundException on odd devices. The lookup walks all the cultures, so I do it once per load and store the result. Until a load has happened the accessor returns CurrentCulture, which is what dates use today.

ConvertListToSortedString sorts with string.CompareOrdinal, which is code point order. For "Zed", "apple" and "Ärger" the present result is "Zed, apple & Ärger", because Z precedes all lowercase letters and Ä comes after them. With the German format culture's CompareInfo it becomes "apple, Ärger & Zed". Two strings that differ only in characters the culture ignores can compare as equal, and List.Sort is not stable, so I break such ties with the ordinal comparison.

The reading-style Join hard-codes ", " and " & ". That reads well for Latin-script languages, and I keep it as the default, but Chinese and Japanese use the ideographic comma and Korean has its own word before the last item. A small table keyed by two-letter code covers those three: {A,B,C} gives "A、B和C" in Chinese, while English still gives "A, B & C". Whether the app's language list contains all three still has to be checked; an entry for a language the app cannot select simply goes unused. The culture's own ListSeparator is no substitute, since it is meant for data and is a semicolon in many locales.

The separator check stays on the length built so far, so an empty first item still swallows the separator after it. JoinForEdit is a different matter: its name suggests text that gets split again, so I leave its separators alone. I should also check that nothing parses the output of JoinForRead or ConvertListToSortedString. The callers I know of, a detail label and the board game filter, look like pure display.

Two consequences need stating. OpenWebTranslate falls back to "en" when no translation language is saved; it now falls back to the app language, and to English only if none has been loaded. A saved target still wins. GetDefaultCurrencyForDevice builds on the system language, so its result now depends on the device even after the user switches the app to something else. That matches its name, and I adjust its comment to say so.

Resolving the code itself keeps its rules: an empty saved code means the device language, and a code without a Language entry or shorter than two characters means English. I move that into its own method and the neutral culture search into another, because the search is currently written out twice. I assign the thread culture before working out the format culture, so a missing culture still fails at the same assignment.

Tests should pin the cases that differ. With CurrentUICulture set to German, loading "fr" and then an empty code must end in German, and the system code must read "de" after both loads. With a de-DE CurrentCulture and English loaded, a long date must contain "March" and not "März"; with en-GB and English loaded, it must equal the plain en-GB long date. Sorting "Zed" and "apple" must give "apple & Zed". Because these values are static, such tests must not run in parallel, and they must take into account that the device culture is captured only once per process.

@@ -2,8 +2,9 @@
  * Collects app-wide utilities: localized string lookup and UI culture setup, conversion between
  * string arrays and one delimited string, JSON helpers, list syncing, HTTP calls and launching
  * platform features. Resource strings come from one lazily created ResourceManager using the
- * culture that LoadResourceLanguage sets. Until that method runs, lookups follow the thread's UI
- * culture. Each HTTP helper creates a short-lived client with the app's server address handler and
+ * culture that LoadResourceLanguage sets, and dates, formatted values, sorted lists and lists for
+ * reading follow the same language. Until that method runs, lookups and formats follow the thread's
+ * cultures. Each HTTP helper creates a short-lived client with the app's server address handler and
  * turns failures into null, default or a silent return after logging.
  */
 using System;
@@ -60,6 +61,34 @@
 
         public static readonly string[] StringSplitStringArray = new string[] { StringSplitString };
 
+        /// <summary>
+        /// App language used when the saved or device language is not one the app knows.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Separators of reading-style lists for app languages that do not write 'A, B &amp; C',
+        /// keyed by two-letter code. The first goes between items, the second before the last item.
+        /// </summary>
+        private static readonly Dictionary<string, (string Between, string BeforeLast)> ReadingSeparators = new Dictionary<string, (string Between, string BeforeLast)>()
+        {
+            { "ja", ("、", "、") },
+            { "ko", (", ", " 및 ") },
+            { "zh", ("、", "和") }
+        };
+
+        /// <summary>
+        /// The UI culture found on the thread before LoadResourceLanguage replaced it for the first
+        /// time; null until then.
+        /// </summary>
+        private static CultureInfo _deviceUICulture;
+
+        /// <summary>
+        /// The culture for dates, formatted values and sorting that belongs to the app language;
+        /// null until LoadResourceLanguage has run.
+        /// </summary>
+        private static CultureInfo _formatCulture;
+
         public static ImageSource GetFontImageSource(string name, Color color = null, double size = 24)
         {
             // A null color means the theme's primary text color resource is used.
@@ -80,9 +109,9 @@
             if (!dt.HasValue)
                 return null;
 
-            // Formats with the thread's CurrentCulture, which LoadResourceLanguage does not
-            // change, so dates follow the device format rather than the app language.
-            return dt.Value.ToLongDateString();
+            // The long date pattern of the format culture, so day and month names are written in
+            // the app language.
+            return dt.Value.ToString("D", GetFormatCulture());
         }
 
         public static string GetResourceString(string file)
@@ -101,30 +130,87 @@
 
         public static void LoadResourceLanguage()
         {
+            // Only the first call still finds the device language on the thread, so it is kept from
+            // then on; later calls would find the app language there.
+            if (_deviceUICulture == null)
+                _deviceUICulture = CultureInfo.CurrentUICulture;
+
+            string languageCode = ResolveLanguageCode();
+
+            AnalyticsHelper.SendEvent("LoadResourceLanguage", new Dictionary<string, string>() { { "Language", languageCode } });
+
+            // Only the first two characters are compared against neutral cultures, so 'pt' matches
+            // neutral Portuguese; if nothing matches, neutral English is used.
+            CultureInfo culture = FindNeutralCulture(languageCode.Substring(0, 2)) ?? FindNeutralCulture(FallbackLanguageCode);
+
+            Resources.Strings.AppResources.Culture = culture;
+            // Setting the thread's UI culture too makes resource lookups that pass no culture
+            // follow the same language. CurrentCulture is left alone, as other code may rely on the
+            // device format; text for the user is formatted with the format culture instead.
+            Thread.CurrentThread.CurrentUICulture = Resources.Strings.AppResources.Culture;
+
+            _formatCulture = SelectFormatCulture(culture);
+        }
+
+        /// <summary>
+        /// The saved language, or the device language if none is saved. A code with no known
+        /// Language entry, whether saved or from the device, gives English.
+        /// </summary>
+        private static string ResolveLanguageCode()
+        {
             string languageCode = AppSettings.DefaultLanguageCode;
             if (string.IsNullOrEmpty(languageCode))
                 languageCode = GetSystemLanguageTwoLetterCode();
 
-            // A code with no known Language entry, whether saved or from the system, is dropped
-            // here so that English is used below.
-            if (Objects.Language.GetLanguageByTwoLetterCode(languageCode) == null)
-                languageCode = null;
-
-            if (string.IsNullOrEmpty(languageCode) || languageCode.Length < 2)
-                languageCode = "en";
-
-            AnalyticsHelper.SendEvent("LoadResourceLanguage", new Dictionary<string, string>() { { "Language", languageCode } });
-
-            // Only the first two characters are compared against neutral cultures, so 'pt' matches
-            // neutral Portuguese; if nothing matches, neutral English is used.
-            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().FirstOrDefault(element => element.TwoLetterISOLanguageName == languageCode.Substring(0, 2));
-            if (culture == null)
-                culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().FirstOrDefault(element => element.TwoLetterISOLanguageName == "en");
-
-            Resources.Strings.AppResources.Culture = culture;
-            // Setting the thread's UI culture too makes resource lookups that pass no culture
-            // follow the same language.
-            Thread.CurrentThread.CurrentUICulture = Resources.Strings.AppResources.Culture;
+            if (Objects.Language.GetLanguageByTwoLetterCode(languageCode) == null || languageCode.Length < 2)
+                return FallbackLanguageCode;
+
+            return languageCode;
+        }
+
+        private static CultureInfo FindNeutralCulture(string twoLetterCode)
+        {
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(element => element.TwoLetterISOLanguageName == twoLetterCode);
+        }
+
+        /// <summary>
+        /// Combines the app language with the regional format of the device. A device culture in the
+        /// app language is used as it is. Otherwise the app language is looked up with the device's
+        /// region, for example 'en-DE' for English on a 'de-DE' device, and if the platform does not
+        /// know that culture, the default one for the language is used.
+        /// </summary>
+        private static CultureInfo SelectFormatCulture(CultureInfo appCulture)
+        {
+            CultureInfo deviceCulture = CultureInfo.CurrentCulture;
+            if (deviceCulture.TwoLetterISOLanguageName == appCulture.TwoLetterISOLanguageName)
+                return deviceCulture;
+
+            int regionIndex = deviceCulture.Name.LastIndexOf('-');
+            if (regionIndex >= 0)
+            {
+                // Searching the known cultures, rather than creating one by name, means an unknown
+                // combination is simply not found instead of throwing.
+                string regionalName = appCulture.TwoLetterISOLanguageName + deviceCulture.Name.Substring(regionIndex);
+                CultureInfo regionalCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(element => string.Equals(element.Name, regionalName, StringComparison.OrdinalIgnoreCase));
+                if (regionalCulture != null)
+                    return regionalCulture;
+            }
+
+            return CultureInfo.CreateSpecificCulture(appCulture.Name);
+        }
+
+        private static CultureInfo GetFormatCulture()
+        {
+            return _formatCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// The language the app runs in, as opposed to GetSystemLanguageTwoLetterCode; English
+        /// until LoadResourceLanguage has run.
+        /// </summary>
+        private static string GetAppLanguageTwoLetterCode()
+        {
+            return Resources.Strings.AppResources.Culture?.TwoLetterISOLanguageName ?? FallbackLanguageCode;
         }
 
         public static string GetTranslationText(string code, params object[] parameters)
@@ -144,7 +230,8 @@
             // throws FormatException.
             if (parameters != null && parameters.Length > 0)
             {
-                text = string.Format(text, parameters);
+                // Numbers and dates among the parameters are written in the app language as well.
+                text = string.Format(GetFormatCulture(), text, parameters);
             }
 
             return text;
@@ -195,7 +282,8 @@
             if (items == null)
                 return null;
 
-            // Uses the reading-style Join below, giving 'A, B & C'; an empty sequence yields null.
+            // Uses the reading-style Join below, giving 'A, B & C' in English; an empty sequence
+            // yields null.
             return Join(items.Select(selector).ToArray());
         }
 
@@ -205,9 +293,15 @@
                 return null;
 
             List<string> tempList = new List<string>(arr);
-            // Ordinal sort, so uppercase letters come before lowercase, for example 'Zed' before
-            // 'apple'.
-            tempList.Sort(string.CompareOrdinal);
+            // Sorted by the rules of the app language, so 'apple' comes before 'Zed' and accented
+            // letters go where that language puts them. Items the culture treats as equal are
+            // ordered ordinally, because List.Sort does not keep their original order.
+            CompareInfo compareInfo = GetFormatCulture().CompareInfo;
+            tempList.Sort((x, y) =>
+            {
+                int order = compareInfo.Compare(x, y);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
 
             return Join(tempList);
         }
@@ -392,9 +486,9 @@
         }
         public static string GetSystemLanguageTwoLetterCode()
         {
-            // Reads the current UI culture, which LoadResourceLanguage overwrites on its thread,
-            // so later calls on that thread return the app language.
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // LoadResourceLanguage overwrites the UI culture on its thread, so the culture it kept
+            // from before is used; until it has run, the current UI culture is still the device's.
+            return (_deviceUICulture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
         }
 
         public static string EncodeUrlParameter(string urlParameter)
@@ -418,8 +512,10 @@
                 text = text.Substring(0, 5000);
 
             string toLanguageCode = AppSettings.DefaultTranslationLanguage?.ToLowerInvariant();
+            // Without a saved translation language, the text is translated into the language the
+            // app runs in.
             if (string.IsNullOrEmpty(toLanguageCode))
-                toLanguageCode = "en";
+                toLanguageCode = GetAppLanguageTwoLetterCode();
 
             string url = @"https://translate.google.com/#auto/" + toLanguageCode + "/" + text.AsUrlParameter();
 
@@ -489,8 +585,9 @@
 
         public static string GetDefaultCurrencyForDevice()
         {
-            // If the device language has no region entry, this falls back to a lookup for the code
-            // 'us', which can also return null.
+            // The device language counts here even when the app runs in another one. If it has no
+            // region entry, this falls back to a lookup for the code 'us', which can also return
+            // null.
             return CurrencyHelper.Instance.GetCurrencyForLanguageTwoLetterCode(GetSystemLanguageTwoLetterCode()) ?? CurrencyHelper.Instance.GetCurrencyForLanguageTwoLetterCode("us");
         }
 
@@ -503,20 +600,35 @@
         }
 
         /// <summary>
-        /// Joins items the way a sentence reads: ', ' between items and ' &amp; ' before the last.
-        /// So {A,B,C} gives 'A, B &amp; C', {A,B} gives 'A &amp; B' and {A} gives 'A'. An empty
-        /// first item skips the next separator, because the check uses the length built so far.
+        /// The separators for the app language; languages without their own entry use ', ' between
+        /// items and ' &amp; ' before the last.
+        /// </summary>
+        private static (string Between, string BeforeLast) GetReadingSeparators()
+        {
+            if (ReadingSeparators.TryGetValue(GetAppLanguageTwoLetterCode(), out (string Between, string BeforeLast) separators))
+                return separators;
+
+            return (", ", " & ");
+        }
+
+        /// <summary>
+        /// Joins items the way a sentence reads in the app language. In English {A,B,C} gives
+        /// 'A, B &amp; C', {A,B} gives 'A &amp; B' and {A} gives 'A'; in Chinese {A,B,C} gives
+        /// 'A、B和C'. An empty first item skips the next separator, because the check uses the
+        /// length built so far.
         /// </summary>
         public static string Join(IList<string> items)
         {
             if (items == null || !items.Any())
                 return null;
 
+            (string between, string beforeLast) = GetReadingSeparators();
+
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < items.Count; i++)
             {
                 if (result.Length > 0)
-                    result.Append(i == items.Count - 1 ? " & " : ", ");
+                    result.Append(i == items.Count - 1 ? beforeLast : between);
                 result.Append(items[i]);
             }
             return result.ToString();
